The Bob bounty fight is meant to be won unhurt, but the test only looks at the hunter's health once the fight is over. If he is hit on the way, the run plays on for up to 6000 frames, and the failure gives Bob's health, a death count or a bare health mismatch. Nothing says when the hit came, where he stood, or whether a barrel or a badly timed hop was behind it. Any loss of health during the fight should fail the test, with those details in the failure message. Other uses of the fight should play exactly as before.

The fight helper plays frame by frame until its condition holds or the frames run out, then returns whether the condition holds. It keeps only the hop and fire counters, so nothing about the course of the fight survives. The test then checks zero deaths and a health of 5 at the very end. "Unhurt" is therefore judged from one snapshot, although the claim is about the whole fight.

That has two consequences. A hit that costs health shows up as a plain 5 against 4, perhaps a thousand frames after it happened, or as the "Bob health … deaths …" message if the fight does not finish. And if the hunter can regain health in between, a hit would pass unseen. Whether anything in this level heals him still has to be checked, but the test should not depend on the answer.

I want the helper to notice each loss of health as it happens. The place for that is right after the frame is run, and there are two such places: the idle branch, taken when Bob, his barrels or the play state are missing, and the normal end of the loop body. A check at the top of the loop would cover both with less work, but it would miss the final frame, because the loop leaves as soon as the condition holds. So I put the frame and the comparison in one local function, Step, and call it from both places. It compares the health after the frame with the health before it and always carries the new value on, so a rise, for instance after a restart, is not reported, while a later fall is measured from the right level.

The loss alone is not enough to act on; what matters is whether the dodge failed. The helper already has BobBarrelBurst, which returns the frame count and the x of a burst, or -1 if there is none within the given frames. Asking it for one frame tells me that a running barrel is due to burst in the frame about to be played. I remember the frame and x of the latest such burst, and if several fall on the same frame, the one nearest the hunter. This is a forecast and not a reading of the game's own burst, but it is the same forecast the hop relies on, and I would rather not guess what status a barrel takes once it has burst.

The other half is the hop. The counter is set to 5 only on the frame a hop starts, and it drops by one on each later frame, so jump being 5 at the end of the loop body marks the start exactly. With both numbers a reader can tell a hit without any hop from a hit in spite of one, and a barrel burst from something else altogether.

Take a hop started on frame 286, a burst on frame 299 at x 2801, and health falling from 5 to 4 on frame 300 with the hunter on the ground at x 2790, y 912. Today the fight simply goes on, and if Bob still falls the test ends with 5 expected and 4 found. With the new lines the failure reads "frame 300: health 5 to 4 at x 2790 y 912 (ground), last barrel burst 1 frames before it at x 2801, 11 px to the side, last hop started 14 frames before it". If health went back to 5 before the end, the present checks would pass, while the new one still fails with that same line.

I make the list of hits an optional last parameter, null by default. A caller that passes nothing gets the same keys, the same frames and the same result, and Step returns before it touches the player. Throwing from inside the helper on the first hit would be shorter, but it would force the unhurt rule on every use of the fight and hide whether a hit was a single slip or one of many. FlowTests calls PickFixed60Fps and PlayEndFight on this class, and neither signature changes.

The sentence itself is built in a small separate function, so that the loop stays about playing. It has to handle the early case in which no barrel has burst or no hop has started; -1 stands for that, and the text says so in words instead of giving a meaningless distance.

In the test, the hits join the message of the existing assertion, because a fight that never finishes is where they help most. A second assertion then requires the list to be empty. The checks on deaths, final health and Bob's health all stay: the final health also catches a hunter who enters the fight already below 5, which a record of losses alone would not.

@@ -21,23 +21,52 @@
 	}
 
 	/// <summary>
+	/// One loss of the player's health in the fight against Bob, in words for a failing test: the frame of the fight, the
+	/// health before and after, where the player is, the last barrel burst and the last hop before it (frame -1: none).
+	/// </summary>
+	static string BobHitText(int inFrame, string inHealth, Player inPlayer, int inBurstFrame, float inBurstX, int inHopFrame)
+	{
+		string burst = inBurstFrame < 0 ? "no barrel burst before it"
+			: "last barrel burst " + (inFrame - inBurstFrame) + " frames before it at x " + inBurstX + ", "
+				+ Math.Abs(inBurstX - inPlayer.locX) + " px to the side";
+		string hop = inHopFrame < 0 ? "no hop before it"
+			: "last hop started " + (inFrame - inHopFrame) + " frames before it";
+		return "frame " + inFrame + ": health " + inHealth + " at x " + inPlayer.locX + " y " + inPlayer.locY
+			+ " (" + inPlayer.status + "), " + burst + ", " + hop;
+	}
+
+	/// <summary>
 	/// Good play against Bob: keep outside his cage, at its left wall (x 2785-2795 on the floor at y 912, where his
 	/// intro sets the hunter), so he stays out of the ring, walking, banging his shield and throwing barrels over the
 	/// fence; face him and fire as soon as the gun is ready. A barrel that will burst within its blast's reach of the
 	/// player (50 px around the burst, 16 px above the floor, from the player's middle 24 px above his feet; 60 px kept
 	/// to the side): hop it, V held 5 frames (about 40 px up, 31 frames in the air, low enough not to land on the
 	/// platform at y 864), started 14 frames before the burst so that the hop's top meets it.
+	/// Each loss of the player's health on the way is added to inHits, if given, as BobHitText words it; the fight goes
+	/// on all the same.
 	/// </summary>
-	static bool FightBob(GameRun g, Func<bool> inUntil, int inMaxFrames)
+	static bool FightBob(GameRun g, Func<bool> inUntil, int inMaxFrames, List<string> inHits = null)
 	{
 		Game game = g.main.game;
 		int jump = 0, cHeld = 0;
+		int hopFrame = -1, burstFrame = -1;
+		float burstX = 0;
+		var health = game.player.health;
+		void Step(int inFrame)
+		{
+			Host.Frame();
+			if (inHits == null) return;
+			Player after = game.player;
+			if (after.health < health)
+				inHits.Add(BobHitText(inFrame, health + " to " + after.health, after, burstFrame, burstX, hopFrame));
+			health = after.health;
+		}
 		for (int f = 0; f < inMaxFrames && !inUntil(); f++)
 		{
 			Player p = game.player;
 			EnemyBob bob = game.objectArray.OfType<EnemyBob>().FirstOrDefault();
 			SpriteObject[] barrels = bob == null ? null : Field<SpriteObject[]>(bob, typeof(EnemyBob), "barrels");
-			if (bob == null || barrels == null || p.gameStatus != "play") { Hold(); jump = 0; cHeld = 0; Host.Frame(); continue; }
+			if (bob == null || barrels == null || p.gameStatus != "play") { Hold(); jump = 0; cHeld = 0; Step(f); continue; }
 			bool burstNear = barrels.Any(b => b.status == "run" && BobBarrelBurst(b, 14) is var (t, bx) && t == 14 && Math.Abs(bx - p.locX) < 60);
 			KeyCode move = KeyCode.None;
 			if (jump > 0) jump--;
@@ -47,7 +76,15 @@
 			else if (p.playerDir != 1) move = KeyCode.RightArrow;
 			cHeld = FireHeld(p.playerDir == 1, cHeld, p);
 			Hold(move, jump > 0 ? KeyCode.V : KeyCode.None, cHeld > 0 ? KeyCode.C : KeyCode.None);
-			Host.Frame();
+			if (jump == 5) hopFrame = f; // only on the frame a hop starts
+			foreach (SpriteObject barrel in barrels)
+			{
+				if (barrel.status != "run") continue;
+				(int due, float dueX) = BobBarrelBurst(barrel, 1);
+				// of several bursts on one frame, the nearest to the player
+				if (due == 1 && (burstFrame != f || Math.Abs(dueX - p.locX) < Math.Abs(burstX - p.locX))) { burstFrame = f; burstX = dueX; }
+			}
+			Step(f);
 		}
 		Hold();
 		return inUntil();
@@ -56,7 +93,8 @@
 	/// <summary>
 	/// Level 1-3 from its start: run right to x 2740, drop down the platforms to the floor at y 912, into the bounty's
 	/// entrance (x 2688-3688, y 736-992): Bob's intro sets the hunter at his cage's left wall (x 2790). He has 1500
-	/// health and is fought from there, unhurt, until he falls (about 1400 frames); his death (Enemy2.DoDying) calls
+	/// health and is fought from there, without one loss of health on the way, until he falls (about 1400 frames); his
+	/// death (Enemy2.DoDying) calls
 	/// Game.StartLevelDone, and the level completes.
 	/// </summary>
 	[Fact]
@@ -73,7 +111,10 @@
 		Assert.Equal(1500, bob.health);
 		Assert.InRange(game.player.locX, 2785, 2795);
 		Assert.Equal(912, game.player.locY);
-		Assert.True(FightBob(g, () => game.gameStatus == "levelDone", 6000), "Bob health " + bob.health + " deaths " + game.deaths);
+		List<string> hits = new List<string>();
+		Assert.True(FightBob(g, () => game.gameStatus == "levelDone", 6000, hits),
+			"Bob health " + bob.health + " deaths " + game.deaths + " hits: " + string.Join("; ", hits));
+		Assert.True(hits.Count == 0, "hurt in the fight: " + string.Join("; ", hits));
 		Assert.Equal(0, game.deaths);
 		Assert.Equal(5, game.player.health);
 		Assert.True(bob.health <= 0);
